Make the idempotency ledger cheaper on the paths that run for every request. Pruning visits every tracked transaction and allocates a list on each call, even when nothing has expired, so its cost grows with retained traffic, not with the work to be done. Beginning a new transaction and recording its response also look the same identifier up twice. Pruning should cost in proportion to what it drops, and beginning or recording should need one ledger lookup. Statuses, the retention boundary and which entries survive a prune must stay the same, including when callers pass ticks out of order.

The clearest cost is in PruneExpired. It creates a List<ulong>, enumerates all of _processed, compares every entry's ProcessedTick with currentTick, and then removes the collected keys. If the ledger holds ten thousand entries and none is old enough, that is ten thousand comparisons and one allocation to achieve nothing. A host probably calls this regularly from its tick loop, though how often still has to be checked, and the waste is largest exactly when traffic is heavy.

The cause is that the dictionary knows entries only by identifier, while pruning asks a question about age. Nothing records which entry is oldest, so the only way to find out is to look at all of them. I want a second structure ordered by tick, so the answer is always at the front and the loop can stop at the first entry still inside the window.

A plain Queue<ulong> in arrival order is the tempting choice, but currentTick is a parameter and nothing in TryBeginTransaction forces it to increase. With arrival order, one entry begun at a high tick would shield older ones behind it, and they would outlive the window. A PriorityQueue<ulong, long> keyed by tick keeps the present result for ticks in any order. When ticks do rise steadily, a new item already belongs at the bottom of the heap, so adding it stays cheap.

Take a window of 100, identifier 7 begun at tick 50 and then identifier 8 at tick 10, followed by a prune at tick 120. Today the scan computes 70 for 7 and 110 for 8, so only 8 goes. With the ordered queue, 8 is at the front, 110 is greater than 100 and it is removed; then 7 comes up with 70 and the loop ends. An arrival-order queue would have met 7 first and stopped, leaving 8 behind.

The boundary needs the same care. Callers already rely on a guard with window 100, where identifier 1 begun at tick 0 is refused at tick 101, pruned at 101, and can then be begun again. Under both versions 101 - 0 is 101, which exceeds 100, so the entry goes and the tracked count drops to zero. At tick 100 the difference is exactly 100 and the entry stays. I keep the strict greater-than in both the status check and the prune loop so the two continue to agree.

The two structures must stay in step. An identifier is queued only when TryBeginTransaction creates its entry, so a duplicate or expired retry adds nothing and never refreshes the tick. PruneExpired takes the item off the queue and removes the dictionary entry together. When an identifier is begun again after pruning, its old item is already gone, so the queue holds one item per entry and needs no check for stale ones. The price is an extra identifier and tick held per transaction, which I accept in return for not walking the ledger.

The other two methods hash the identifier more often than they need to. A first-seen request does a TryGetValue that misses and then an indexer write; RecordResponse reads a struct copy and writes the whole struct back. CollectionsMarshal can hand out a reference to the stored value, so both become a single lookup. GetValueRefOrAddDefault also reports whether the entry was already there, which is the same branch the method takes now.

Those references are valid only while the dictionary is not being added to or removed from. In TryBeginTransaction the reference is filled in before anything else happens, and the queue is a separate object, so that holds. In RecordResponse an identifier that was never begun gives a null reference, and I return there, which keeps such calls silently ignored. Making TransactionRecord a class would also avoid the write-back, but it would cost one heap object per request, which is the wrong direction. These APIs and the priority queue need .NET 6 or later; the file-scoped namespace suggests that is met, but the target framework is worth confirming.

Tests should pin the out-of-order case above, since it is the one a simpler queue would break. They should also cover a prune exactly at the boundary, a begin, prune and begin again followed by a second prune, and a duplicate retry that does not extend an entry's life. A response recorded for an unknown identifier should leave the tracked count alone. I would not assert on timing; the outcomes are what must hold.

@@ -5,6 +5,8 @@
  * read through TryGetCachedResponse. Ticks come from the caller, and PruneExpired drops entries
  * older than the retention window.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using IxdeZa.Core.Kernel;
 
 namespace IxdeZa.Core.Network;
@@ -15,6 +17,10 @@
     private readonly long _retentionWindowTicks;
     private readonly Dictionary<ulong, TransactionRecord> _processed = new();
 
+    // One item per entry in _processed, ordered by the tick the entry was begun on. Ticks come
+    // from the caller and may go backwards, so arrival order alone would not be enough.
+    private readonly PriorityQueue<ulong, long> _expiryOrder = new();
+
     /// <summary>
     /// Windows below 100 are raised to 100, so passing 20 keeps entries for 100 ticks.
     /// </summary>
@@ -23,33 +29,38 @@
 
     public bool TryBeginTransaction(ulong requestId, EntityId actor, long currentTick, out IdempotencyStatus status)
     {
-        if (_processed.TryGetValue(requestId, out var existing))
+        // Finds the entry or adds an empty one in a single lookup. The reference is only valid
+        // while nothing else is added to or removed from _processed.
+        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(_processed, requestId, out var alreadyTracked);
+        if (alreadyTracked)
         {
             // With ProcessedTick 0 and window 1200, tick 1200 reports DuplicateRejected and tick
             // 1201 reports Expired. Either way the stored entry is left untouched until
             // PruneExpired removes it.
-            if (currentTick - existing.ProcessedTick > _retentionWindowTicks) { status = IdempotencyStatus.Expired; return false; }
+            if (currentTick - entry.ProcessedTick > _retentionWindowTicks) { status = IdempotencyStatus.Expired; return false; }
             status = IdempotencyStatus.DuplicateRejected;
             return false;
         }
 
         // The response fields start empty, so TryGetCachedResponse returns false until
         // RecordResponse runs for this identifier.
-        _processed[requestId] = new TransactionRecord { RequestId = requestId, Actor = actor, ProcessedTick = currentTick, ResponseHash = 0, HasResponse = false };
+        entry = new TransactionRecord { RequestId = requestId, Actor = actor, ProcessedTick = currentTick, ResponseHash = 0, HasResponse = false };
+
+        // Queued only here, so a refused retry never adds a second item or extends the retention.
+        _expiryOrder.Enqueue(requestId, currentTick);
         status = IdempotencyStatus.FirstSeen;
         return true;
     }
 
     public void RecordResponse(ulong requestId, ulong responseHash)
     {
-        if (_processed.TryGetValue(requestId, out var existing))
-        {
-            // TransactionRecord is a struct, so TryGetValue returns a copy that must be written
-            // back. Identifiers never begun are silently ignored.
-            existing.ResponseHash = responseHash;
-            existing.HasResponse = true;
-            _processed[requestId] = existing;
-        }
+        // The reference points at the stored struct, so its fields are set in place without a
+        // second lookup. Identifiers never begun give a null reference and are silently ignored.
+        ref var entry = ref CollectionsMarshal.GetValueRefOrNullRef(_processed, requestId);
+        if (Unsafe.IsNullRef(ref entry)) return;
+
+        entry.ResponseHash = responseHash;
+        entry.HasResponse = true;
     }
 
     /// <summary>Returns a previously recorded response hash when the same request identifier is retried.</summary>
@@ -66,12 +77,14 @@
 
     public void PruneExpired(long currentTick)
     {
-        // Keys are gathered first because removing entries while enumerating the dictionary would
-        // throw.
-        var expired = new List<ulong>();
-        foreach (var pair in _processed)
-            if (currentTick - pair.Value.ProcessedTick > _retentionWindowTicks) expired.Add(pair.Key);
-        for (var i = 0; i < expired.Count; i++) _processed.Remove(expired[i]);
+        // The lowest tick is always at the front, so the loop stops at the first entry still
+        // inside the window. A call with nothing to drop costs one comparison.
+        while (_expiryOrder.TryPeek(out var requestId, out var processedTick)
+            && currentTick - processedTick > _retentionWindowTicks)
+        {
+            _expiryOrder.Dequeue();
+            _processed.Remove(requestId);
+        }
     }
 
     private struct TransactionRecord { public ulong RequestId; public EntityId Actor; public long ProcessedTick; public ulong ResponseHash; public bool HasResponse; }
